The tests only check that deposit arrivals survive a device culture that groups thousands with a dot for a plain deposit. They do it with a one-off block that swaps the thread culture by hand. A ralat, which can take the credit and leave a reduced deposit, and a transfer from another player are never exercised under such a culture, although they also format and read the comma-grouped deposit. The deposit-sending helper should be able to run an arrival under a chosen culture. The ralat and transfer paths should then be checked under a dot culture, on screen, in the warning and in the ledger.

Today the `Send` helper queues a transfer for pemain1 with `server.AddTransfer` and waits until every transfer is `Done`. It always runs under whatever culture the test thread already has. The only culture check lives in `DepositArrivalUpdatesTheDepositBooksItAndWarns`. That test saves `CultureInfo.CurrentCulture`, sets it to id-ID, wraps a single `Send("1000", "tidak ada")` in try/finally, and then asserts "16,000" on screen and "16000" in the ledger. The culture is in force for the whole wait, so the frames that handle the arrival run under it. That is the point of the check.

The gap is that this is the only arrival path covered. `DepositArrivalRalatTransferAndBonusCoin` drives a ralat of -15000 and a transfer of 2000 from budi, and both produce comma-grouped text. The ralat warning starts with "-15,000c", the deposit reads "5,000" and then "7,000", and the transfer warning reads "SEBESAR : 2,000c". Each of these also has to read the previous deposit back from the screen. A negative amount in particular is the kind of value where culture-dependent parsing or formatting could differ. None of it is tried under a dot culture. Repeating the hand-written try/finally in a second test would copy the awkwardness rather than fix it.

So I want the culture to be an option of `Send` itself. It gets an optional third parameter naming a culture, null by default. The helper remembers the current culture, switches to the named one if there is one, and puts the remembered culture back in a finally around both the `AddTransfer` and the wait. The switch therefore covers exactly the span the existing block covered, and a failed wait cannot leak id-ID into later asserts or later tests on the same thread. Calls with two arguments behave as before. Restoring the same culture object when none was given is a no-op.

I considered writing a disposable scope type or a separate `SendIn` method instead. A scope type is more machinery than one optional argument. A separate method would duplicate the transfer-and-wait body that `Send` already owns. The parameter keeps one place that knows how an arrival is awaited.

With the option in place, the first deposit test's try/finally collapses to `Send("1000", "tidak ada", "id-ID")`. Its expectations stay the same: 15,000 + 1,000 is "16,000" on screen and "16000" in the ledger. Its comments need no rewording, since they never say id-ID is set inline.

The new test repeats the ralat and transfer steps under id-ID on a fresh panel. The starting state matches the existing ralat test, deposit 10,000 and credit 100. A ralat of -15000 should still give credit "0" and deposit "5,000". The warning should still start with "<size=16>DEPOSIT DIRALAT SEBESAR : </size>\n<size=24>-15,000c", and the ledger should book credit "0" and deposit "5000". The booked deposit without its comma mirrors what the first test expects for "15000". A transfer of 2000 from budi then reads "5,000" back and should show "7,000". The warning should be "TRANSFER DEPOSIT DARI : BUDI\nSEBESAR : 2,000c", and the ledger should show deposit "7000" with keterangan "Transfer Deposit Dari budi". If the client formatted with the ambient culture, the screen would show "5.000" and "7.000". A read-back that trusted the culture would take "5,000" under id-ID as a decimal five, so the transfer would come out near 2,005 instead of 7,000. Either way the test would fail.

The last assertion pins the helper's contract. The test captures `CultureInfo.CurrentCulture` before the first `Send` and, after both arrivals, checks with `Assert.Same` that the very same object is current again. Comparing against the captured object rather than against "id-ID" keeps the test valid on a host whose own culture happens to be id-ID.

I leave the bonus coin step out of the dot-culture test. The existing test shows its panel only with "300c", below the thousands, so it would not show anything about grouping. Every existing check stays as it is, and all other `Send` call sites keep their two arguments unchanged.

@@ -47,12 +47,20 @@
     static string Popup => PeringatanPlay.instance.PanelPeringatan.activeSelf ? PeringatanPlay.instance.TextPeringatan.text : null;
 
     // The deposit arrives through the polling that Start and Update run; done when its ledger line is booked.
-    void Send(string value, string sender)
-    {
-        server.AddTransfer("pemain1", value, sender);
-        // Fails if the transfer is not booked within five seconds; earlier transfers in the same
-        // test are already Done, so All waits only for this one.
-        Assert.True(Wait(() => server.Transfers.All(t => t.Done)));
+    // With a culture name, the arrival is handled as on a device set to that culture, and the
+    // test's own culture is put back afterwards, even when the wait fails.
+    void Send(string value, string sender, string culture = null)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        if (culture != null) CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            server.AddTransfer("pemain1", value, sender);
+            // Fails if the transfer is not booked within five seconds; earlier transfers in the same
+            // test are already Done, so All waits only for this one.
+            Assert.True(Wait(() => server.Transfers.All(t => t.Done)));
+        }
+        finally { CultureInfo.CurrentCulture = previous; }
     }
 
     MenuPanel Deal(string cards, Func<MenuPanel, IEnumerator> step)
@@ -137,12 +145,9 @@
         Assert.Equal("SuaraPesanPeringatan", MusicManager.instance.SumberSuara.clip.name);
 
         // A device whose culture groups thousands with a dot: the deposit is still written with commas and read back.
-        var culture = CultureInfo.CurrentCulture;
         // id-ID writes thousands with a dot; the asserts below still expect 16,000 = 15,000 +
         // 1,000 on screen and 16000 in the ledger.
-        CultureInfo.CurrentCulture = new CultureInfo("id-ID");
-        try { Send("1000", "tidak ada"); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        Send("1000", "tidak ada", "id-ID");
         Assert.Equal(("16,000", "16000"), (panel.Deposit.text, server.Ledger.Last()["deposit"]));
     }
 
@@ -179,6 +184,26 @@
         // disabled.
         Assert.Equal((true, false, true, true),
             (panel.TombolCoinOut.interactable, panel.TombolExit.interactable, panel.TombolGantung.interactable, panel.TombolBetCollect.interactable));
+    }
+
+    [Fact]
+    public void RalatAndTransferKeepCommasUnderADotCulture()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // The same ralat as above, on a device whose culture groups thousands with a dot: the
+        // credit is taken and 5,000 stays as deposit, written with commas on screen and in the warning.
+        Send("-15000", "tidak ada", "id-ID");
+        Assert.Equal(("0", "5,000"), (panel.AngkaCredit.text, panel.Deposit.text));
+        Assert.StartsWith("<size=16>DEPOSIT DIRALAT SEBESAR : </size>\n<size=24>-15,000c", Popup);
+        Assert.Equal(("0", "5000"), (server.Ledger.Last()["credit"], server.Ledger.Last()["deposit"]));
+
+        // The 5,000 is read back from the screen under the same culture: 5,000 + 2,000 = 7,000.
+        Send("2000", "budi", "id-ID");
+        Assert.Equal("7,000", panel.Deposit.text);
+        Assert.Equal("TRANSFER DEPOSIT DARI : BUDI\nSEBESAR : 2,000c", Popup);
+        Assert.Equal(("7000", "Transfer Deposit Dari budi"), (server.Ledger.Last()["deposit"], server.Ledger.Last()["keterangan"]));
+        // Send put the test's own culture back after each arrival.
+        Assert.Same(culture, CultureInfo.CurrentCulture);
     }
 
     [Fact]
